The weekly boss info can only say that the boss is open or not open. A week without a schedule, one that has not started, one that has ended and one switched off by its setting all look the same, and nothing gives the time left. Screens must also work out by themselves which ticket a challenge will use and why it is refused. The info should report the stage of the week, its countdown, the ticket due next and the reason a challenge is blocked, all for one moment. The box boss ticket should name its next ticket too. Existing results stay as they are.

I start from IsOpen, because that is where the information is lost. The getter goes through four separate questions: whether both times are set, whether the clock has reached StartTime, whether it has reached EndTime, and whether the week's setting switches the boss off. Each failure ends in the same false. A panel that reads IsOpen can say "closed" and nothing more precise, unless it repeats the comparisons on StartTime and EndTime itself.

That matters because the weekly boss screen already branches on !_week.IsOpen and separately turns EndTime into a local date. A player who arrives before the start needs a different message, and a different countdown, from one who arrives after the end. The data for that is in the object already; only the answer is too narrow.

So I want the stage of the week to be the primary result and the boolean to follow from it. SocietiesWeekBossPhase has five values: Unscheduled, Upcoming, Open, Closed and Ended. PhaseAt takes a time in milliseconds and returns one of them, Phase calls it with the current time, and IsOpen becomes a comparison with Open. Keeping the old body of IsOpen next to a second method that classifies the same window would be less work today, but the two could drift apart at the boundaries.

The boundaries are worth checking with numbers. Take StartTime 1000 and EndTime 2000, with no setting that closes the week. At 500, the present getter gives false; at 1500 it gives true; at 2000 it gives false again, since the end is excluded. With the new code PhaseAt gives Upcoming at 500, Open at 1500 and Ended at 2000, so IsOpen keeps false, true, false, while the two false cases can now be told apart.

One odd schedule needs a decision. If EndTime is not later than StartTime, no moment can satisfy both comparisons, so IsOpen is false at all times today. Classified naively, such a week would be Upcoming and count down to a start that never opens. I treat it as Unscheduled by testing EndTime <= StartTime after the check on StartTime. That single test also covers an unset EndTime, because StartTime is known to be positive by then, and IsOpen still answers false.

The setting lookup keeps its place after the time checks and its lenient meaning. Today the result is true when TryGetWeekOpen returns false, or when it returns true with weekOpen true. The new condition yields Closed only when the lookup succeeds and weekOpen is false, which is the exact opposite case. The lookup is still asked only for a moment inside the window, so a week that has not begun is Upcoming even if its setting would close it later.

The clock rule moves into a small private helper: the server time if it is positive, the device time otherwise. The only difference in order is that the clock is now read before the schedule is checked, so an unscheduled week also asks for the server time. That is probably a plain read, given that a non-positive answer is already an accepted outcome.

The second half of the need is the challenge itself. To know whether a player can start one, a screen must combine the stage, the presence of a boss and the tickets. If those come from several properties, each may look at the clock separately, and a panel drawn right at EndTime could show Open beside a finished countdown. EntryAt therefore takes a single moment and fills one SocietiesWeekBossEntry with the stage, the milliseconds left, the ticket, its diamond price and the blocking reason. Entry does the same for the current time.

The countdown needs a precise meaning. For Upcoming it is the distance to StartTime, for Open the distance to EndTime, and for everything else it is 0. With the window above, 500 gives 500 and 1500 gives 500 as well, but the stage says what is being counted. For Closed I prefer 0 to the time until EndTime, because nothing in this code says that the setting will lift at that point, and a running clock would promise something.

For the reason I check the stage first, then the boss, then the ticket. A missing ticket is not the interesting fact about a week that has not begun. NoBoss follows Row, so both an unset WeekBossID and an id without a table row block the entry; the preview row that DisplayRow supplies is only for showing and must not make a challenge look possible. It still has to be checked that no flow expects the server to assign the boss on the first challenge. I also make NotOpen the zero value of SocietiesWeekBossBlock, so a default entry does not claim that the player can enter.

The ticket order should be written down once. The button label code tests PeriodLeft, then refers to CompensateLeft, then tests CanUseDiamond, so period, compensation, diamond is probably the established order, and NextKind follows it. The weekly and box tickets carry the same two conditions word for word, HasFreeTicket and CanUseDiamond, and a third shared rule would mean another copy. A small static SocietiesTicketRule holds all three. A common base class is the other option, but DiamondCost is an int on the box ticket, and moving or retyping serialized fields is a risk this feature does not need. Its numeric parameters are long, and the int counters widen without loss.

As an example, take a weekly ticket with PeriodLeft 0, CompensateLeft 0, DiamondUsed 2, DiamondMax 5 and DiamondCost 30. Today HasFreeTicket is false and CanUseDiamond is true, and the reader must combine them. NextKind now gives Diamond, and an entry for an open week with a boss carries the price 30 and no block. With DiamondCost 0, CanUseDiamond is false as before, NextKind is None, and the same entry reports NoTicket. With one period ticket added, the kind is Period and the price in the entry is 0, since no diamonds would be spent.

Two limits stay deliberate. If WeekTicket is null, which deserialised data could probably produce, the entry reports no ticket instead of throwing. On the box ticket, NextKind ignores RunsUsed and RunsMax, because the present properties do not consult them either, and I do not know whether a zero maximum means no limit or no runs. The comment there says so, which keeps a caller from reading more into the value. All the new members are computed, so I add no stored field to the existing data classes.

Tests should pin the stage at StartTime - 1, StartTime, EndTime - 1 and EndTime, and for a reversed or half-set schedule, through PhaseAt so that no clock is involved. They should compare IsOpen with the old truth table, including a setting that closes the week and one that cannot be found. For entries, the precedence of the reasons and the countdown per stage are the key points. For tickets, each step of the order deserves one case on both classes, along with a zero price and a used-up diamond count.

@@ -4,7 +4,8 @@
  * chain from WeekBossID to the monster table, each returning null or 0 when a link is missing.
  * DisplayRow substitutes the first row of the preview season when no weekly boss is set. The
  * remaining classes carry damage history, prize states and ticket counters, whose properties only
- * compare stored counts.
+ * compare stored counts. Phase names the stage of the week on the server clock, and Entry adds the
+ * countdown, the ticket due next and the reason a challenge is blocked, all for one moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,59 @@
 
 namespace Lobby
 {
+    /// <summary>
+    /// Stage of the weekly boss window. Only Open admits challenges.
+    /// </summary>
+    public enum SocietiesWeekBossPhase
+    {
+        // 起訖時間未設定, 或結束不晚於開始.
+        Unscheduled = 0,
+        // 尚未到開始時間.
+        Upcoming,
+        Open,
+        // 時間內, 但本週設定為關閉.
+        Closed,
+        // 已到結束時間.
+        Ended,
+    }
+
+    /// <summary>
+    /// Why a weekly challenge cannot start. The zero value blocks, so a default entry never claims
+    /// that the player can enter.
+    /// </summary>
+    public enum SocietiesWeekBossBlock
+    {
+        // 細節見 Phase.
+        NotOpen = 0,
+        NoBoss,
+        NoTicket,
+        // 無阻擋, 可挑戰.
+        None,
+    }
+
+    /// <summary>
+    /// Challenge state of the week at one moment. All values come from the same clock reading.
+    /// </summary>
+    public struct SocietiesWeekBossEntry
+    {
+        public SocietiesWeekBossPhase Phase;
+        // Upcoming 為距開始, Open 為距結束, 其餘為 0.
+        public long PhaseLeftMs;
+        public SocietiesWeekBossBlock Block;
+        // 下一次挑戰會用的券, 未開放時仍照常給出.
+        public SocietiesTicketKind Ticket;
+        // 只在 Ticket 為 Diamond 時大於 0.
+        public long DiamondCost;
+
+        public bool CanEnter
+        {
+            get
+            {
+                return Block == SocietiesWeekBossBlock.None;
+            }
+        }
+    }
+
     [System.Serializable]
     public class SocietiesWeekBossInfo
     {
@@ -126,29 +180,65 @@
             }
         }
 
-        // 用伺服器時間判定開放.
+        // 用伺服器時間判定.
         // 伺服器時間尚未取得時退回裝置時間.
+        private static long NowMs()
+        {
+            long now = SocietiesBossDefine.ServerNowMs();
+            return now > 0 ? now : System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        // 本週目前所在階段.
+        public SocietiesWeekBossPhase Phase
+        {
+            get
+            {
+                return PhaseAt(NowMs());
+            }
+        }
+
+        /// <summary>
+        /// Stage at the given unix time in milliseconds. The window includes StartTime and excludes
+        /// EndTime, so with StartTime 1000 and EndTime 2000, a now of 2000 is Ended.
+        /// </summary>
+        public SocietiesWeekBossPhase PhaseAt(long now)
+        {
+            // An unset EndTime also fails the second test, because StartTime is positive there.
+            if (StartTime <= 0 || EndTime <= StartTime)
+            {
+                return SocietiesWeekBossPhase.Unscheduled;
+            }
+            if (now < StartTime)
+            {
+                return SocietiesWeekBossPhase.Upcoming;
+            }
+            if (now >= EndTime)
+            {
+                return SocietiesWeekBossPhase.Ended;
+            }
+            // 本週設定為關閉時判未開放, 取不到設定則放行.
+            if (SocietiesBossDefine.TryGetWeekOpen(this, now, out bool weekOpen, out _) && !weekOpen)
+            {
+                return SocietiesWeekBossPhase.Closed;
+            }
+            return SocietiesWeekBossPhase.Open;
+        }
+
+        // 距階段結束的毫秒數. 設定關閉時不知何時恢復, 給 0.
+        private long PhaseLeftMsAt(SocietiesWeekBossPhase phase, long now)
+        {
+            if (phase == SocietiesWeekBossPhase.Upcoming)
+            {
+                return StartTime - now;
+            }
+            return phase == SocietiesWeekBossPhase.Open ? EndTime - now : 0;
+        }
+
         public bool IsOpen
         {
             get
             {
-                // Both times must be set. The window includes StartTime and excludes EndTime, so
-                // with StartTime 1000 and EndTime 2000, a now of 2000 is closed.
-                if (StartTime <= 0 || EndTime <= 0)
-                {
-                    return false;
-                }
-                long now = SocietiesBossDefine.ServerNowMs();
-                if (now <= 0)
-                {
-                    now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                }
-                if (now < StartTime || now >= EndTime)
-                {
-                    return false;
-                }
-                // 本週設定為關閉時判未開放, 取不到設定則放行.
-                return !SocietiesBossDefine.TryGetWeekOpen(this, now, out bool weekOpen, out _) || weekOpen;
+                return Phase == SocietiesWeekBossPhase.Open;
             }
         }
 
@@ -246,6 +336,48 @@
             }
         }
 
+        // 目前時間的挑戰狀態.
+        public SocietiesWeekBossEntry Entry
+        {
+            get
+            {
+                return EntryAt(NowMs());
+            }
+        }
+
+        /// <summary>
+        /// Challenge state at the given unix time in milliseconds. A null WeekTicket counts as
+        /// having no ticket.
+        /// </summary>
+        public SocietiesWeekBossEntry EntryAt(long now)
+        {
+            SocietiesWeekBossPhase phase = PhaseAt(now);
+            SocietiesTicketKind ticket = WeekTicket != null ? WeekTicket.NextKind : SocietiesTicketKind.None;
+            return new SocietiesWeekBossEntry
+            {
+                Phase = phase,
+                PhaseLeftMs = PhaseLeftMsAt(phase, now),
+                Block = BlockOf(phase, ticket),
+                Ticket = ticket,
+                DiamondCost = ticket == SocietiesTicketKind.Diamond ? WeekTicket.DiamondCost : 0,
+            };
+        }
+
+        // 依序檢查階段, 週王, 挑戰券, 回報第一個阻擋原因.
+        private SocietiesWeekBossBlock BlockOf(SocietiesWeekBossPhase phase, SocietiesTicketKind ticket)
+        {
+            if (phase != SocietiesWeekBossPhase.Open)
+            {
+                return SocietiesWeekBossBlock.NotOpen;
+            }
+            // 預覽列只供展示, 不算有週王.
+            if (Row == null)
+            {
+                return SocietiesWeekBossBlock.NoBoss;
+            }
+            return ticket == SocietiesTicketKind.None ? SocietiesWeekBossBlock.NoTicket : SocietiesWeekBossBlock.None;
+        }
+
         // 面板展示用週王 Row. 本週無週王時取該季目錄第一列作預覽.
         public Utility.ClubWeekBossClass DisplayRow
         {
@@ -304,6 +436,45 @@
         public string ErrString = "";
         public string s = "";
         public List<SocietiesAwardInfo> Awards = new List<SocietiesAwardInfo>();
+    }
+
+    // 挑戰會消耗的券種.
+    public enum SocietiesTicketKind
+    {
+        None = 0,
+        Period,
+        Compensate,
+        Diamond,
+    }
+
+    /// <summary>
+    /// Ticket rules shared by the weekly ticket and the box boss ticket.
+    /// </summary>
+    internal static class SocietiesTicketRule
+    {
+        public static bool HasFree(long periodLeft, long compensateLeft)
+        {
+            return periodLeft > 0 || compensateLeft > 0;
+        }
+
+        public static bool CanUseDiamond(long used, long max, long cost)
+        {
+            return used < max && cost > 0;
+        }
+
+        // 使用順序: 週期券, 補償券, 鑽石.
+        public static SocietiesTicketKind NextKind(long periodLeft, long compensateLeft, bool canUseDiamond)
+        {
+            if (periodLeft > 0)
+            {
+                return SocietiesTicketKind.Period;
+            }
+            if (compensateLeft > 0)
+            {
+                return SocietiesTicketKind.Compensate;
+            }
+            return canUseDiamond ? SocietiesTicketKind.Diamond : SocietiesTicketKind.None;
+        }
     }
 
     [System.Serializable]
@@ -324,7 +495,7 @@
         {
             get
             {
-                return PeriodLeft > 0 || CompensateLeft > 0;
+                return SocietiesTicketRule.HasFree(PeriodLeft, CompensateLeft);
             }
         }
 
@@ -333,6 +504,17 @@
             get
             {
                 return PeriodLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// The ticket the next challenge uses, or None when neither tickets nor diamonds can pay.
+        /// </summary>
+        public SocietiesTicketKind NextKind
+        {
+            get
+            {
+                return SocietiesTicketRule.NextKind(PeriodLeft, CompensateLeft, CanUseDiamond);
             }
         }
 
@@ -359,7 +541,7 @@
         {
             get
             {
-                return DiamondUsed < DiamondMax && DiamondCost > 0;
+                return SocietiesTicketRule.CanUseDiamond(DiamondUsed, DiamondMax, DiamondCost);
             }
         }
     }
@@ -381,7 +563,7 @@
         {
             get
             {
-                return PeriodLeft > 0 || CompensateLeft > 0;
+                return SocietiesTicketRule.HasFree(PeriodLeft, CompensateLeft);
             }
         }
 
@@ -392,7 +574,18 @@
         {
             get
             {
-                return DiamondUsed < DiamondMax && DiamondCost > 0;
+                return SocietiesTicketRule.CanUseDiamond(DiamondUsed, DiamondMax, DiamondCost);
+            }
+        }
+
+        /// <summary>
+        /// Same order as the weekly ticket. RunsUsed and RunsMax are not considered here.
+        /// </summary>
+        public SocietiesTicketKind NextKind
+        {
+            get
+            {
+                return SocietiesTicketRule.NextKind(PeriodLeft, CompensateLeft, CanUseDiamond);
             }
         }
     }
